The PVP ready popup builds the inventory ahead of use the moment it opens, so that work always competes with the popup's own appearance, and nothing can be tuned. We want an Inspector setting, in seconds, that holds the build back until the popup has been quiet for that long. Pressing game start, or having the friend summon popup open, should begin the wait again. Hiding the popup midway must not lose the build: it should wait afresh when the popup returns. With the setting left at zero, everything should behave as it does now.

Start calls Init and then starts LoadInventory straight away. A Unity coroutine runs synchronously up to its first yield, and nothing yields ahead of the indicator call or the creation that follows it. So when the inventory object does not exist yet, it is created inside Start, in the very frame in which the popup is trying to appear. Creating a whole inventory screen is probably one of the heavier things this popup does, and there is no way to move it.

The purpose of the early build is sound: the comment in LoadInventory says that it is built ahead of use but stays hidden. What is missing is control over when. A fixed delay would help the opening frame but could drop the cost onto a worse moment, such as just after the player presses game start or while they are looking through the friend summon popup. I therefore want the delay to measure quiet time and not merely time since opening.

I add a serialized InventoryPreloadDelay with a default of zero. A private field marked SerializeField is enough, because this is a tuning value for the prefab and no other class needs it. Existing prefabs have no stored value for it, so they take the initializer and keep today's timing. A constant in the code would force the new timing on every prefab that carries this component, which is not what an option should do.

The wait is a loop at the top of LoadInventory that accumulates InventoryQuietTime and yields once per frame. A single WaitForSeconds would be shorter, but it cannot be pushed back once it is running, short of stopping the coroutine and starting it over. With a counter in a field, OnGameStart only has to set it to zero, and the loop itself can reset it for as long as the friend summon popup is active.

At zero the loop condition is 0 < 0, which is false, so there is no yield and the method goes on to the indicator within Start exactly as now. With the delay at 1 and frames of 0.25 seconds, the present code builds in Start regardless, while the new code reaches the build on the fourth resume, when the counter gets to 1. If the player presses game start with the counter at 0.75, it drops to 0 and four more such frames are needed. A negative value behaves like zero, since 0 is not less than it.

Hiding the popup needs care. Deactivating the game object kills its coroutines, and Start does not run a second time, so a wait cut short would simply vanish. IsInventoryPending records that the build is still owed: Start sets it, and OnEnable starts LoadInventory again if it is still true. The first OnEnable comes before Start, when the flag is false, so it does nothing and the opening does not start two coroutines.

There is a second way to reach OnDisable: disabling only the component leaves its coroutines running. Enabling it again would then put a second wait beside the first. OnDisable therefore stops them explicitly while the build is pending. LoadInventory appears to be the only coroutine this component owns, so StopAllCoroutines is precise enough, and I avoid storing a handle. I place that ahead of the FriendSummonPopup line so that a problem with that object cannot skip it.

The flag is cleared just before the indicator and the build, not after them. At the default setting this means it is already false by the time any real work happens, so disabling the popup later stops nothing and enabling it again starts nothing, as today. It also means that a build that fails is not silently retried on each return, which would be new behaviour nobody has asked for.

A wait opens one more gap: the player may open the inventory by another route before the time is up. Carrying on would start the indicator for a build that has nothing to do, in the middle of whatever they are doing. So after a real wait, an existing inventory object ends the coroutine early. I restrict that check to a positive delay, because at zero the indicator starts today even when the object exists, and that should stay.

I count with Time.deltaTime on purpose. Unity caps it after a long frame, so one slow opening frame cannot use up the entire delay at once. The price is that a time scale of zero pauses the wait, which is harmless for a build that is only a convenience. The friend summon check relies on that popup being deactivated when it closes; how its own close button works still has to be checked. If it only fades out, the early build would hold off until the ready popup is hidden and returns.

The boss raid ready popup finds this component by type and takes its game object, and that is unaffected. A test should pin that a zero delay builds within Start, that a positive delay builds only after that much quiet time, that game start and an open friend summon popup both restart the count, and that hiding midway followed by showing again still ends in exactly one build.

@@ -4,6 +4,10 @@
  * starts LoadInventory afterwards. OnFriendSummon fades in and shows the cached popup. OnDisable
  * hides it again once Init has run, and OnGameStart hands off to the PVPReady page's
  * GameStartProc.
+ *
+ * LoadInventory first waits until the popup has been quiet for InventoryPreloadDelay seconds.
+ * OnGameStart and an open FriendSummonPopup begin that wait again. OnDisable stops a wait that is
+ * still running and OnEnable starts it afresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +24,30 @@
 
     private GameObject FriendSummonPopup;
 
+    // Seconds the popup has to be quiet before the inventory is built ahead of use. 0 builds it
+    // as soon as the popup starts.
+    [SerializeField]
+    private float InventoryPreloadDelay = 0.0f;
+
+    // Seconds the popup has been quiet so far, counted by LoadInventory.
+    private float InventoryQuietTime = 0.0f;
+
+    // True from Start until LoadInventory is done waiting, so that a wait cut short by hiding
+    // the popup can be started again.
+    private bool IsInventoryPending = false;
+
     void Start()
     {
         Init();
+
+        IsInventoryPending = true;
+        StartCoroutine(LoadInventory());
+    }
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, when nothing is pending yet.
+        if (IsInventoryPending == false)
+            return;
 
         StartCoroutine(LoadInventory());
     }
@@ -32,6 +57,13 @@
         // unassigned; IsInit guards against that.
         if (IsInit == false)
             return;
+
+        // Disabling only the component leaves its coroutines running, so the wait is stopped here
+        // and OnEnable never starts a second one next to it.
+        if (IsInventoryPending)
+        {
+            StopAllCoroutines();
+        }
 
         FriendSummonPopup.SetActive(false);
     }
@@ -69,6 +101,9 @@
     {
         PVPReady page = (PVPReady)UIShopManager.Instance.GetPage(eShopType.ePVPReady);
 
+        // Keeps a pending inventory build from landing right after the press.
+        InventoryQuietTime = 0.0f;
+
         page.GameStartProc();
     }
     void OnFriendSummon()
@@ -86,6 +121,30 @@
 
     private IEnumerator LoadInventory()
     {
+        InventoryQuietTime = 0.0f;
+
+        // Without a delay this loop never yields, and the build happens within Start.
+        while (InventoryQuietTime < InventoryPreloadDelay)
+        {
+            yield return null;
+
+            if (FriendSummonPopup != null && FriendSummonPopup.activeSelf)
+            {
+                InventoryQuietTime = 0.0f;
+            }
+            else
+            {
+                InventoryQuietTime += Time.deltaTime;
+            }
+        }
+
+        IsInventoryPending = false;
+
+        // The inventory may have been opened during the wait; then there is nothing left to build
+        // and no reason to show the indicator.
+        if (InventoryPreloadDelay > 0.0f && null != UIManager.Instance.Inventory.obj)
+            yield break;
+
         IIndicator indicator = IndicatorManager.StartIndicatorLifeTime(1 / 4.0f, string.Empty, false, true);
 
         // The inventory is created only when its object does not exist yet, then deactivated at
